The wallet panel fails to reach its diamond view whenever that view is inactive, for example while the panel content is hidden. A hide request that also updates the diamond add button then throws, and asking for the diamond icon fails too. The panel should reach the diamond view whether it is shown or hidden.

The wallet panel finds its diamond view in two places: in `GetIcon` for `PackageType.Diamond`, and in `OnUserPackageShowStateChange` when the data carries "DiamondAddStatu". Both call the parameterless `GetComponentInChildren<CNBView.CNBDiamondView>()`. Unity's parameterless form skips inactive objects. The handler hides `_allObjects["Content"]` when "isShow" is false, and the diamond view probably sits under that content, since it is drawn beside the coins. While it is hidden, the lookup returns null, and calling `.Icon` or `UpdateAddImg` on it throws a NullReferenceException.

Take a notification with isShow = false and DiamondAddStatu = true. Today the handler deactivates Content first and then looks up the diamond view. It gets null and throws, so the add button state is never stored. With the change, the handler finds the inactive view and calls `UpdateAddImg(true, false)`, since "WithAnim" is absent. When the panel is shown again, the button is already right. In the same way, `GetIcon(PackageType.Diamond)` on a hidden panel stops throwing and returns the icon object.

I could cache the view in `Awake`, but that adds state and timing questions about child setup for little gain. I could reorder the handler so the diamond update runs before the content is hidden, but that only covers one case and leaves `GetIcon` broken. The simplest fix that covers every path is to look the view up including inactive children, through the `includeInactive` overload of the same Unity call. I put that lookup in one small private property so the two call sites cannot drift apart again. A comment there says why inactive children count.

Coin handling does not change, so `GetIcon(PackageType.Coin)`, which the level-up coin animation uses, still returns `_allObjects["CoinIcon"]`. A test should pin down two things. First, with Content deactivated, a notification with DiamondAddStatu reaches the diamond view without an exception. Second, `GetIcon(PackageType.Diamond)` returns the icon's game object both while the panel is shown and while it is hidden.

@@ -178,9 +178,19 @@
             NotificationCenter.DefaultCenter.RemoveObserver(this, CNBGameNotificationConst.OnUserPackageShowStateChange);
         }
 
+        /// <summary>The diamond view, found even while the panel content that holds it is hidden.</summary>
+        private CNBView.CNBDiamondView DiamondView
+        {
+            get
+            {
+                // "Content" can be switched off by OnUserPackageShowStateChange; look in inactive children too.
+                return GetComponentInChildren<CNBView.CNBDiamondView>(true);
+            }
+        }
+
         public GameObject GetIcon(PackageType type)
         {
-            return type == PackageType.Coin ? _allObjects["CoinIcon"] : GetComponentInChildren<CNBView.CNBDiamondView>().Icon.gameObject;
+            return type == PackageType.Coin ? _allObjects["CoinIcon"] : DiamondView.Icon.gameObject;
         }
 
         /// <summary>Bumps the coin icon and shows the current coin count.</summary>
@@ -218,7 +228,7 @@
             }
             if (data.ContainsKey("DiamondAddStatu"))
             {
-                GetComponentInChildren<CNBView.CNBDiamondView>().UpdateAddImg((bool)data["DiamondAddStatu"], data.ContainsKey("WithAnim") && (bool)data["WithAnim"]);
+                DiamondView.UpdateAddImg((bool)data["DiamondAddStatu"], data.ContainsKey("WithAnim") && (bool)data["WithAnim"]);
             }
         }
     }
